The shared OnAnimEvent channel on the enemy animation event relay never reports a struggle death. The Events enum has a DeathWhileStruggle value, but the struggle-death handler raises only its own typed event. A listener that subscribes once to the shared channel therefore sees normal deaths but silently misses deaths during a struggle. Every typed notification the relay raises should also reach the shared channel with its matching Events value. The existing typed events, their order and the controller guards on the eat and struggle-damage handlers should stay as they are.

The relay offers two ways to listen: one typed Action event per notification, and a shared Action<Events> called OnAnimEvent that carries an enum value. The header comment says each handler raises its typed event and "in most cases" the shared one too. The summary on OnAnimEvent admits the exception outright: OnAnimEvent_DeathWhileStruggle raises only DeathWhileStruggleEvent and never reports Events.DeathWhileStruggle.

That exception is the bug. The enum member Events.DeathWhileStruggle exists, yet nothing in the class ever passes it to OnAnimEvent. Any listener that relies on the shared channel to learn that an enemy has died gets Events.Death from OnAnimEvent_DeathComplete. It gets nothing at all from OnAnimEvent_DeathWhileStruggle. A switch over Events with a DeathWhileStruggle case would compile fine and never run. The comments describe this gap accurately, but describing it does not make it intended. An enum value that is declared and never emitted is exactly what a listener would trip over.

The cause is structural. Every handler repeats the same two-part block by hand: null-check the typed event and invoke it, then null-check OnAnimEvent and invoke it with a literal. Nothing ties the two parts together, so the second part was simply left out of one handler. The same could happen to the next handler someone adds.

The smallest fix would be to paste the missing OnAnimEvent block into OnAnimEvent_DeathWhileStruggle. That fixes today's case but leaves the pattern that produced it. Instead I want one private method that takes the typed delegate and the Events value. It invokes the typed one if it has subscribers, then OnAnimEvent if it has subscribers. Every handler that raises anything goes through it. With that in place, a handler cannot raise its typed event without the shared one, and the "in most cases" qualifier can become a plain statement.

I'll call the method RaiseEnemyAnimEvent rather than a bare Raise. The class derives from AnimEventManager, and a short generic name is more likely to collide with, or hide, something on the base class. The method is private, so no caller depends on its name.

Passing a field-like event into the method from inside the class passes its current delegate value. Null means no subscribers, exactly as the existing checks assume. The method reads OnAnimEvent itself at raise time, just as the handlers do now. So if a typed subscriber adds or removes a shared listener while it runs, the outcome is the same as today. One small difference is that the typed delegate is read once, not twice (once for the null check and once for the call). In this single-threaded event flow that changes nothing, and if anything it is the safer form. The comment explaining why each raise is null-checked currently sits in OnAnimEvent_DeathComplete and moves onto the helper, because that is where the checks now live.

The guards stay where they are. OnAnimEvent_StruggleDamagedEffects still requires both m_enemy and m_enemy.PartManager to be non-null before anything fires. OnAnimEvent_Eat and OnAnimEvent_StruggleEat still require m_enemy. Only the body inside each guard shrinks to one call, and the "let everyone know" comments stay on those calls. OnEvent_CatchFire keeps no guard and routes through the helper with Events.CatchFire. OnAnimComplete_StruggleDeath stays empty. It raises nothing today, and giving it an event would be a new feature rather than this fix.

Order is preserved everywhere: typed event first, shared event second, as in every handler that raises both today. The Events values passed are unchanged for the five handlers that already used them: Death, DamageWhileStruggle, Eat, EatWhileStruggle and CatchFire. The comment noting that the end of the death animation is reported as Events.Death stays on OnAnimEvent_DeathComplete, since that mapping is the one non-obvious pairing.

A caller will notice exactly one difference. Calling OnAnimEvent_DeathWhileStruggle now also raises OnAnimEvent with Events.DeathWhileStruggle. Today it raises only DeathWhileStruggleEvent. That is the behaviour the task asks for. A listener subscribed to both DeathWhileStruggleEvent and OnAnimEvent will now hear about a struggle death twice, once per channel. Subscribers to both channels already get that for every other notification, so it brings this case in line rather than adding a new quirk.

Take an example. Suppose a listener is subscribed only to OnAnimEvent, and the animator calls OnAnimEvent_DeathComplete and then, on another enemy, OnAnimEvent_DeathWhileStruggle. Under the current code the listener receives Events.Death once and nothing for the second call. Under the new code it receives Events.Death and then Events.DeathWhileStruggle. Now take OnAnimEvent_Eat called before Start has run, so m_enemy is still null. Today nothing is raised on either channel, and that stays true, because the m_enemy check still wraps the raise.

The existing callers are unaffected. The dead state probably just subscribes and unsubscribes a handler on DeathCompleteEvent, and that event still fires from OnAnimEvent_DeathComplete with no subscriber requirement. The pool test calls OnAnimEvent_DeathComplete directly on a zombie's component. That still raises DeathCompleteEvent and then Events.Death, with no guard involved. No public name, signature or enum value changes.

A test should pin down a few things. Calling OnAnimEvent_DeathWhileStruggle with one OnAnimEvent subscriber delivers exactly one Events.DeathWhileStruggle, and the typed DeathWhileStruggleEvent fires before it. Calling OnAnimEvent_DeathComplete with subscribers on both channels delivers DeathCompleteEvent once, then Events.Death once. OnEvent_CatchFire behaves the same way with Events.CatchFire. Calling any handler with no subscribers on either channel throws nothing. The eat and struggle-damage handlers on an object without a Controller_Enemy raise nothing on either channel. A final case should check that OnAnimComplete_StruggleDeath still raises nothing, so a later change cannot quietly route it through the helper with a guessed value.

@@ -1,6 +1,6 @@
 /*
  * Relays an enemy's animation notifications to listeners through C# events. Each non-empty public
- * handler raises its own typed event and, in most cases, the shared OnAnimEvent with an Events
+ * handler raises its own typed event and then the shared OnAnimEvent with the matching Events
  * value, so listeners can subscribe once or to a single event. The eat and struggle-damage
  * handlers do nothing until Start has cached the Controller_Enemy on the same GameObject.
  */
@@ -40,33 +40,36 @@
     public event Action CatchFireEvent = null;
 
     /// <summary>
-    /// Shared channel that reports an Events value; OnAnimEvent_DeathWhileStruggle raises only its
-    /// typed event, not this one.
+    /// Shared channel that reports an Events value; every handler that raises a typed event also
+    /// raises this one, right after it.
     /// </summary>
     public event Action<Events> OnAnimEvent = null; 
+
+    // Raises a handler's typed event and then the shared OnAnimEvent with its Events value, so the
+    // two channels cannot drift apart. Each raise is null-checked because invoking an event with no
+    // subscribers would throw a NullReferenceException.
+    private void RaiseEnemyAnimEvent(Action typedEvent, Events animEvent)
+    {
+        if (typedEvent != null)
+        {
+            typedEvent();
+        }
+        if (OnAnimEvent != null)
+        {
+            OnAnimEvent(animEvent);
+        }
+    }
 
     // called when the death animation is complete
     public void OnAnimEvent_DeathComplete()
     {
-        // Each raise is null-checked because invoking an event with no subscribers would throw a
-        // NullReferenceException.
-        if (DeathCompleteEvent != null)
-        {
-            DeathCompleteEvent();
-        }
-        if (OnAnimEvent != null)
-        {
-            // The end of the death animation is reported as Events.Death.
-            OnAnimEvent(Events.Death);
-        }
+        // The end of the death animation is reported as Events.Death.
+        RaiseEnemyAnimEvent(DeathCompleteEvent, Events.Death);
     }
 
     public void OnAnimEvent_DeathWhileStruggle()
     {
-        if (DeathWhileStruggleEvent != null)
-        {
-            DeathWhileStruggleEvent();
-        }
+        RaiseEnemyAnimEvent(DeathWhileStruggleEvent, Events.DeathWhileStruggle);
     }
 
     public void OnAnimEvent_StruggleDamagedEffects()
@@ -75,14 +78,7 @@
         if(m_enemy != null && m_enemy.PartManager != null)
         {
             // let everyone know
-            if (DamageWhileStruggleEvent != null)
-            {
-                DamageWhileStruggleEvent();
-            }
-            if (OnAnimEvent != null)
-            {
-                OnAnimEvent(Events.DamageWhileStruggle);
-            }
+            RaiseEnemyAnimEvent(DamageWhileStruggleEvent, Events.DamageWhileStruggle);
         }
     }
 
@@ -92,14 +88,7 @@
         if(m_enemy != null)
         {
             // let everyone know
-            if (EatEvent != null)
-            {
-                EatEvent();
-            }
-            if (OnAnimEvent != null)
-            {
-                OnAnimEvent(Events.Eat);
-            }
+            RaiseEnemyAnimEvent(EatEvent, Events.Eat);
         }
     }
 
@@ -108,14 +97,7 @@
         if(m_enemy != null)
         {
             // let everyone know
-            if (EatWhileStruggleEvent != null)
-            {
-                EatWhileStruggleEvent();
-            }
-            if (OnAnimEvent != null)
-            {
-                OnAnimEvent(Events.EatWhileStruggle);
-            }
+            RaiseEnemyAnimEvent(EatWhileStruggleEvent, Events.EatWhileStruggle);
         }
     }
 
@@ -128,13 +110,6 @@
     // this won't be called too often.  It will pretty much only get called when an enemy go up in flames if it's stunlocked charred
     public void OnEvent_CatchFire()
     {
-        if (CatchFireEvent != null)
-        {
-            CatchFireEvent();
-        }
-        if (OnAnimEvent != null)
-        {
-            OnAnimEvent(Events.CatchFire);
-        }
+        RaiseEnemyAnimEvent(CatchFireEvent, Events.CatchFire);
     }
 }
